A parrot that has taken several points of damage still climbs only one step per run; the rest of its damage waits for later runs. A parrot hit hard therefore crawls up in separate jumps, each followed by the usual pause. Let a parrot use all its pending damage in one run, as a single jump past that many items, with each passed item moving once to its final cell. If damage is left when it reaches the top, collect it in that same run. Damage left at a blocked cell is lost, as now. Parrots sharing a column must not disturb each other's jumps.

Today Execute asks GetTargetCoords for a landing cell, takes one point off ReceivedDamageCount and plays one jump. GetTargetCoords ends its loop with an unconditional break right after the first swap, so no amount of damage can carry a parrot past more than one item in a run. The comment beside the decrement says so plainly: any remaining damage waits for later runs.

That wait has a visible cost. According to the header comment, every run in which something moved also clears the ignored items and pauses for 0.3 seconds. A parrot with three points therefore needs three runs, three jumps and three pauses for what the player sees as one big hit. The pending count already says how far the parrot should go; the code just declines to act on it.

The simplest alternative is to repeat the body of Execute until nobody has damage left. I don't like it, because the wait in Execute watches only _jumpingParrotsCount, not the items started by StartMove. A second round could begin while an item from the first is still travelling, and the player would still see a chain of short hops. Working out the whole climb first and animating it once avoids both problems.

The loop in GetTargetCoords already suits this. It walks j downward from the parrot, and after a swap the parrot sits exactly at the current i, so carrying on with i - 1 is the correct next step. I only need to take the damage point inside the loop and stop when the count reaches zero. The method then reports whether the parrot moved at all, and I rename it SpendDamage, since returning coords no longer describes its job. The landing cell is simply parrot.Coords, which the swap keeps current.

Take a parrot at (3,6) with 2 damage, a hole at (3,5) and movable tiles at (3,4) and (3,3). Under the present lines it lands on (3,4), the first tile goes to (3,6), and 1 damage stays pending. Under the new lines it swaps twice and lands on (3,3) in one jump with 0 damage left. The first tile is queued for (3,6) and the second for (3,4).

The on-top check inside the loop does nothing useful today, because the same check at the start of the method has already returned for the same position. Once the parrot changes cells between iterations, it starts to matter: it keeps a parrot that has just reached the top from swapping any further. The loop can also run out without reaching that check, for instance at j equal to 0, so the decision about leftover damage belongs after the loop.

Leftover damage there means one of two things. On top, the parrot becomes collectable, and Execute collects it once the jumps have been waited out. At a cell that cannot be swapped, the rest is dropped, which is the rule the present code applies when the parrot has not moved. Suppose (3,0) is the top and a parrot sits at (3,1) with 3 damage below a movable tile. Today it moves to (3,0), keeps 2 points and needs another run to be marked. With the change it lands on (3,0), is marked collectable, its count goes to 0, and it is collected in the same run.

Two results need care. A parrot that reaches the top with its last point is not marked, because no damage is left over; it still needs one more hit, as it does now. And a parrot that is blocked partway loses its remaining points immediately, whereas today they would survive until the next run, when the obstacle might have gone. I accept that, since the whole hit is now resolved in one go and a blocked way already costs all pending damage.

Several parrots in one column are the harder case. With single steps, a later parrot can meet an item that an earlier one has just passed, and that item is then queued twice. With a parrot at (3,4), another at (3,5) and a movable tile X at (3,3), both parrots damaged, X is queued first for (3,4) and then for (3,5), assuming the parrot with the lower j goes first, which it probably does. Longer climbs would make such double entries much more common, and whether the move controller copes with them is something I would rather not depend on.

So queueing has to wait until every parrot has settled. During the climbs I only mark the cells that parrots leave, in a grid the size of the field. Afterwards each marked cell is looked at once, and whatever sits there gets one move to its current Coords. A grid suits this better than a list of coords, because two parrots can leave the same cell, and marking it twice does no harm.

A marked cell may hold another parrot that landed there after the first one left. That parrot already travels by its own jump, so it must not be queued as well; the set of parrots that jumped in this run filters it out. A parrot that did not jump but was pushed back by another one is not in the set, so it still moves like any other item.

The same set settles what happens when a climbing parrot reaches one that has already jumped. Swapping them would change the Coords of a parrot whose jump has already been started towards a different cell. I stop the climber there and keep its remaining points for a later run, so nothing is lost. In the example above, give the second parrot 2 damage. The first goes to (3,3), the second to (3,4) with 1 point kept, and X is queued once, for (3,5). This check comes before the blocked check so that the kept points are not dropped by mistake.

Jump is called with the same kind of arguments as before, and since holes are skipped today, it already receives targets more than one cell away. Whether a long jump looks right at its current speed still has to be checked in the game. The mechanic is bound in the installer as one of the IMechanic implementations, and nothing it exposes changes, so that binding stays valid. The header comment and the method summary both describe single steps and have to be rewritten.

Tests should pin down the two-step climb across a hole, with exactly one Jump call and one queued move per tile. They should cover reaching the top both with and without a spare point, and a climb that stops at an immovable item with the count back at 0. The shared column deserves its own case, checking that X is queued once for its last cell and that the second parrot keeps its unused point. A parrot with exactly 1 damage in an otherwise ordinary column should land where it lands today.

@@ -1,7 +1,8 @@
 /*
- * Each unblocked parrot with pending damage either moves one swap toward lower j or is marked
- * collectable once it is on top. Every jump uses up one point of ReceivedDamageCount. Jumps are
- * counted in _jumpingParrotsCount and waited out, and the item moves queued by GetTargetCoords are
+ * Each unblocked parrot with pending damage moves toward lower j, one swap for each point of
+ * ReceivedDamageCount, and covers the whole way in a single jump. Damage left over on top marks
+ * the parrot collectable, damage left over in front of a blocked cell is dropped. Jumps are
+ * counted in _jumpingParrotsCount and waited out. The passed items are queued once each and are
  * started together. Afterwards collectable parrots are collected. If anything moved or was
  * collected, the ignored items are cleared and the run pauses 0.3 seconds. IsCompleted is set at
  * the very start.
@@ -28,29 +29,30 @@
         _jumpingParrotsCount = 0;
         var isMechanicPerforming = false;
         var parrots = GetParrots();
+        var jumpedParrots = new HashSet<Parrot>();
+        // True for each cell that a parrot left in this run. A passed item was swapped into it.
+        var vacatedCells = new bool[_field.Cells.GetLength(0), _field.Cells.GetLength(1)];
         foreach (var parrot in parrots)
         {
             // A parrot moves only after receiving damage.
             if (parrot.ReceivedDamageCount == 0) {
                 continue;
             }
-            var startBugCoords = parrot.Coords;
-            var targetCoords = GetTargetCoords(parrot);
-            // An unchanged j means the parrot is on top or its way is blocked. All of its pending
-            // damage is then dropped, not just one point.
-            if (targetCoords.J == startBugCoords.J) {
-                parrot.ReceivedDamageCount = 0;
+            // A parrot that is already on top or whose way is blocked stays in its cell, so there
+            // is no jump to play.
+            if (!SpendDamage(parrot, jumpedParrots, vacatedCells)) {
                 continue;
             }
 
             isMechanicPerforming = true;
             _jumpingParrotsCount++;
-            // One point of damage is used per jump. Any remaining damage waits for later runs.
-            parrot.ReceivedDamageCount--;
-            parrot.Jump(targetCoords, OnParrotJumped);
+            jumpedParrots.Add(parrot);
+            // Coords already holds the landing cell, however many swaps led there.
+            parrot.Jump(parrot.Coords, OnParrotJumped);
         }
 
-        // Starts the item moves that GetTargetCoords queued during the loop above.
+        // All parrots have settled by now, so each passed item goes straight to its final cell.
+        QueueDisplacedItems(jumpedParrots, vacatedCells);
         _itemsMoveController.StartMove();
 
         while (_jumpingParrotsCount > 0)
@@ -90,25 +92,42 @@
         return results;
     }
     
+    /// <summary>
+    /// Queues one move for every item that was passed in this run. An item passed by several
+    /// parrots is queued once, for the cell it ended up in.
+    /// </summary>
+    private void QueueDisplacedItems(HashSet<Parrot> jumpedParrots, bool[,] vacatedCells) {
+        for (var i = 0; i < vacatedCells.GetLength(0); i++)
+        {
+            for (var j = 0; j < vacatedCells.GetLength(1); j++)
+            {
+                if (!vacatedCells[i, j]) {
+                    continue;
+                }
+                var item = _field.GetCell(i, j).Item;
+                // Another parrot may have landed here since. It arrives by its own jump.
+                if (jumpedParrots.Contains(item as Parrot)) {
+                    continue;
+                }
+                _itemsMoveController.AddItemToQueue(new MoveInfo(item, item.Coords));
+            }
+        }
+    }
+
     private void OnParrotJumped()
     {
         _jumpingParrotsCount--;
     }
 
     /// <summary>
-    /// Makes at most one swap and returns the parrot's resulting coords. When the parrot is on top
-    /// or the first non-hole cell below it cannot be swapped, it returns the unchanged coords. The
-    /// swap edits the field and queues the moved item. For a parrot at (3,6), a hole at (3,5) and a
-    /// movable tile at (3,4), the parrot goes to (3,4), the tile goes to (3,6), and (3,4) is
-    /// returned.
+    /// Makes one swap per point of pending damage and returns whether the parrot changed its cell.
+    /// Damage left over on top marks the parrot collectable, and damage left over at a cell that
+    /// cannot be swapped is dropped. In front of a parrot that already jumped in this run, the rest
+    /// is kept for a later run. For a parrot at (3,6) with 2 damage, a hole at (3,5) and movable
+    /// tiles at (3,4) and (3,3), the parrot goes to (3,3) and the tiles go to (3,6) and (3,4).
     /// </summary>
-    private ItemCoords GetTargetCoords(Parrot parrot) {
-        var startBugCoords = parrot.Coords;
-        if (_field.IsOnTop(parrot))
-        {
-            parrot.IsCollectable = true;
-            return parrot.Coords;
-        }
+    private bool SpendDamage(Parrot parrot, HashSet<Parrot> jumpedParrots, bool[,] vacatedCells) {
+        var hasMoved = false;
 
         
         for (var i = parrot.Coords.J - 1; i >= 0; i--)
@@ -118,13 +137,16 @@
             {
                 continue;
             }
+            // The jump of that parrot is already under way, so its coords must not change again.
+            if (jumpedParrots.Contains(cell.Item as Parrot)) {
+                return hasMoved;
+            }
             if (cell.Item == null || cell.IsUnderBlockers() || !cell.Item.HasProperty(ItemProperty.Movable)) {
                 break;
             }
 
             if (_field.IsOnTop(parrot))
             {
-                parrot.IsCollectable = true;
                 break;
             }
             var item = cell.Item;
@@ -133,15 +155,24 @@
             _field.GetCell(parrot.Coords).Item = item;
             item.Coords = parrot.Coords;
             parrot.Coords = targetCoords;
-            // startBugCoords still holds the parrot's old cell, which is where the swapped item
-            // now sits.
-            var itemInfo = new MoveInfo(item, startBugCoords);
-            _itemsMoveController.AddItemToQueue(itemInfo);
-            startBugCoords = targetCoords;
-            // Only one swap is made per call, so each jump covers a single step.
-            break;
+            // The swapped item now sits in the parrot's old cell.
+            vacatedCells[item.Coords.I, item.Coords.J] = true;
+            hasMoved = true;
+            parrot.ReceivedDamageCount--;
+            if (parrot.ReceivedDamageCount == 0) {
+                break;
+            }
         }
 
-        return startBugCoords;
+        // Damage is left here only if the parrot is on top or its way is blocked.
+        if (parrot.ReceivedDamageCount > 0)
+        {
+            if (_field.IsOnTop(parrot)) {
+                parrot.IsCollectable = true;
+            }
+            parrot.ReceivedDamageCount = 0;
+        }
+
+        return hasMoved;
     }
 }
